How far a wheel slides before unscrewing stops is fixed in code for four model names, and every other name gets -0.5. Adding a car model or retuning one prefab means editing the script. Let the threshold be set per wheel in the inspector, with the built-in values kept as the default.

Today Start reads the word after the first space in the object name and picks `distance` from a chain of name comparisons. The values are -5 for "2107", -500 for "21099", 0.3 for "Gazel" and 1 for "Volga", with -0.5 for anything else. The unscrew routines compare the slide against that value. So the only way to change where a wheel stops, or to give a new model a sensible stop, is to add another branch to the chain. A model that is not recognised silently gets -0.5, whether or not that suits its geometry.

I want a per-wheel override. It should be an opt-in bool plus a float, applied after the built-in chain so that it simply wins. I keep the bool rather than using a sentinel value in the float, because any float, including 0 or a negative number, is a meaningful threshold for some of the end tests. I do not try to make the end test itself configurable. Which comparison runs, absolute value or signed and mirrored per side, stays keyed on the model name. The override replaces only the number that test uses, and the field comments say so.

The defaults matter. Wheels are sometimes created in code through AddComponent, and `overrideDistance` starts false there. Such wheels and all existing prefabs therefore keep today's thresholds exactly. `customDistance` defaults to -0.5 so that switching the override on for an unknown model starts from the same value it had before. The comment above the chain has to mention the override, or it would claim the fallback is always -0.5.

For example, take a left front wheel named "Wheel Gazel". Today `distance` is 0.3, and the existing comment puts the stop at about 1.2 seconds. With the override on and `customDistance` at 0.5, the same absolute-value test stops it once the slide exceeds 0.5, which is about 2 seconds at the same rate. A wheel named "Wheel Niva" gets -0.5 today. With the override on and a value of -0.2, its left-side test becomes start minus current x being below -0.2. A test should check that the override off leaves every built-in value unchanged, and that the override on replaces it for both a known and an unknown name.

@@ -24,6 +24,18 @@
 	/// </summary>
 	public WeelPosition weelPosition;
 
+	/// <summary>
+	/// When set, customDistance replaces the built-in unscrew threshold for this wheel's model.
+	/// The end test itself is still chosen by the model name.
+	/// </summary>
+	public bool overrideDistance;
+
+	/// <summary>
+	/// Unscrew threshold used when overrideDistance is set, compared exactly as the built-in value
+	/// for the same model would be.
+	/// </summary>
+	public float customDistance = -0.5f;
+
 	private Vector3 defaultPosition;
 	private bool isPlaying;
 
@@ -37,7 +49,7 @@
 		uniqueName = this.name.Split (' ') [1];
 		distance = 0;
 		// Each recognised model gets its own unscrew threshold, and any other name falls back to
-		// -0.5.
+		// -0.5, unless overrideDistance supplies a value below.
 		if (uniqueName == "2107")
 			distance = -5;
 		else if (uniqueName == "21099")
@@ -48,6 +60,10 @@
 			distance = 1f;
 		} else
 			distance = -0.5f;
+		// A threshold set in the inspector wins over the built-in one, so a new model or a
+		// retuned prefab needs no code change.
+		if (overrideDistance)
+			distance = customDistance;
 		target = 0;
 		// The starting local position is the reference for both the unscrew limit and the attach
 		// stop.
